When a step inside a dialog handler fails, the crawl tests can hang instead of failing. If a Settings edit throws, or a message box has no button with the requested text, the dialog is left open with nothing to close it, and the error says little about the cause. Such failures should close the dialog and report which message and buttons were involved.

CrawlSteps.Settings queues a handler that runs the caller's edit inside the Settings dialog while it is still showing, then clicks okButton. If edit throws, for example because a control name is mistyped or a nested dialog step fails, the OK click is skipped and nothing else closes the form. CrawlSteps.Reply has the same weakness. It reads msgbox_text and then calls First over the buttons array, and First throws when no button's Text matches. The throw happens inside the handler of a modal MessageBoxForm, so the box stays up. How Ui.OnDialog routes handler exceptions still has to be checked. If the exception does not end the modal loop, ShowDialog waits for a click that never comes and the whole test run stalls. Even in the better case, the failure reads only "Sequence contains no matching element", which names neither the message nor the buttons on offer.

The fix belongs in these two helpers because every crawl and extraction test goes through them. The tag test nests a second dialog inside the Settings edit, and other tests call Reply with "OK" and "No", so a wrong answer or a missing control is a realistic mistake. I keep the exceptions propagating. Swallowing them would turn a broken step into a silent pass, which would loosen the tests. Before rethrowing, each helper closes its own form. For Settings I call Close rather than clicking OK, so a half-applied edit is never saved into settings that later steps read. Close on a modal form ends ShowDialog with Cancel, so the caller's PerformClick on toolStripButtonSettings returns and the exception can surface.

In Reply I switch from First to FirstOrDefault so the no-match case can be handled. When there is no match, I collect the non-null button texts before closing and then throw an InvalidOperationException naming the requested button, the message text and the buttons offered. The exception type stays InvalidOperationException, the type First throws today. The message is still added to Ui.Messages before the button lookup, so assertions on messages behave as now. The happy path is unchanged: the matching button is clicked exactly as before, so Crawl's queued "No" and other tests' Reply("OK") behave identically.

Take Reply("OK") answering a box that offers Yes and No. Today the text is recorded, First throws "Sequence contains no matching element", and the box may stay open. With the change, the text is recorded, the box closes, and the error reads: No OK button on message "…"; buttons are: Yes, No. For a Settings edit that throws on a missing field, today the dialog sits open with no OK click. With the change it closes without saving and the original exception is rethrown unchanged, so its stack trace and message point at the faulty step.

One edge case remains. If the edit throws while a nested dialog such as GetUserCustomTag is still open, closing Settings does not close that child. Its own handler has to end it, as it does today. The comments on both helpers need updating, since they currently describe only the success path and First's throw.

@@ -22,10 +22,19 @@
         public static void Settings(WebPhoneExtracter window, Action<Form> edit)
         {
             // The edit runs inside the dialog before OK, so it can queue handlers for dialogs it
-            // opens itself, as the tag test does.
+            // opens itself, as the tag test does. If the edit throws, the dialog is closed without
+            // OK, so nothing half-set is saved and the modal loop ends, and the error is rethrown.
             Ui.OnDialog("Settings", f =>
             {
-                edit(f);
+                try
+                {
+                    edit(f);
+                }
+                catch
+                {
+                    f.Close();
+                    throw;
+                }
                 Ui.Field<Button>(f, "okButton").PerformClick();
             });
             Ui.Field<ToolStripButton>(window, "toolStripButtonSettings").PerformClick();
@@ -38,11 +47,22 @@
         {
             // Handles the next MessageBoxForm: its private msgbox_text is added to Ui.Messages,
             // then the first button whose text equals button is pressed; null entries in the array
-            // are skipped, and First throws when no button matches.
+            // are skipped. When no button matches, the box is closed so the modal loop ends, and an
+            // InvalidOperationException names the message and the buttons it offered.
             Ui.OnDialog("MessageBoxForm", f =>
             {
-                Ui.Messages.Add(Ui.Field<string>(f, "msgbox_text"));
-                Ui.Field<Button[]>(f, "buttons").First(b => b != null && b.Text == button).PerformClick();
+                string text = Ui.Field<string>(f, "msgbox_text");
+                Ui.Messages.Add(text);
+                var buttons = Ui.Field<Button[]>(f, "buttons");
+                var match = buttons.FirstOrDefault(b => b != null && b.Text == button);
+                if (match == null)
+                {
+                    var offered = buttons.Where(b => b != null).Select(b => b.Text).ToList();
+                    f.Close();
+                    throw new InvalidOperationException("No " + button + " button on message \"" + text
+                        + "\"; buttons are: " + string.Join(", ", offered));
+                }
+                match.PerformClick();
             });
         }
 
